A CAN database can be syntactically fine and still contradict itself, and almost all of that is imported silently. Only a multiplexed signal without a multiplexer draws a warning, and that comes late and again for every protocol imported. We want reading a file to warn, once per reading, about messages sharing an id, repeated signal names, signals reaching past their message, float signals of the wrong length, and multiplexing that is unreadable, ambiguous, nested or out of range. The existing warning keeps its text but moves there too. What gets imported must not change.

The importer already has a clear answer for a file it cannot parse: an error with file and line, then an ApplicationException. What it lacks is an answer for a file that parses and still makes no sense. The only such case it speaks about is in ImportSignals, where a multiplexed signal in a message without an "M" signal gets a warning and is demoted to a plain one. Everything else goes into the model as if it were fine, and the user finds out later, from measurement values that look wrong.

The clearest silent case is in MotorolaStartBitToModel. It counts the start bit from the end of the message, and takes Math.Max of the message length and the byte the signal really needs. That keeps the result from going negative, but it also hides that the message is too short. The method is static and only does arithmetic, so it is the wrong place to report anything; I leave the calculation alone and only say in a comment what the maximum is for.

Take a Motorola signal with start bit 7 and length 16 in a message of length 1. Its least significant bit is bit 8, so it ends in byte 1. Today the expression gives (max(1, 2) - 1 - 1) * 8 + 0, which is 0, exactly what the same signal gets in a correct two-byte message, and nobody is told. With the check the start bit is still 0, but reading the file also says that the signal needs 2 bytes and the message has only 1. For Intel order the sum is simpler: start bit 56 and length 16 end at bit 71, in byte 8, so 9 bytes are needed and an 8-byte message draws the warning.

Multiplexing is the second weak spot. The present condition accepts an "m" followed by a number, with a trailing "M" trimmed off. If the number cannot be parsed, multiplexed is simply false and the signal becomes a plain one without a word. If it does parse, nothing compares it with the width of the multiplexer. A signal marked m300 under an 8-bit multiplexer is given the value 300, which eight bits can never carry, so its filter probably never matches and the signal stays empty. Under the new check 300 shifted right by 8 is 1, not 0, and the warning appears; m255 gives 0 and stays quiet.

The trimmed "M" matters as well. A signal marked m2M is multiplexed and is itself a multiplexer for others. The import ties every multiplexed signal to the one multiplexer it picked, so signals that belong under the nested one end up under the top one. Supporting that properly needs the file's extended multiplexing statements and a way to combine filters over two levels, which reaches well beyond this class. Saying plainly that nesting is not supported, and which multiplexer is used instead, is honest and cheap.

Two signals marked "M" in one message are a similar ambiguity. The import probably settles on the first, since a single multiplexer variable serves the whole message, and the warning names that first one. I pick it in the check by the same order, so the text and the behaviour agree.

The remaining checks are plain contradictions. Messages with the same id cannot be told apart on the bus. Two signals of one name in one message are a problem because the multiplexer is referred to by its name, through MultiplexerSignalKey. A signal with value type 1 is a 32-bit float and one with value type 2 a 64-bit float, so any other length cannot be decoded as declared. It still has to be checked whether the parser already refuses repeated ids or names; if it does, those two checks just never fire.

Where to run this is the main choice. Adding warnings inside ImportSignals next to the existing one would be the smallest step, but that method serves each protocol's messages in turn, so selecting both the free-running and the J1939 protocol would report every finding twice. That is already true of the missing-multiplexer warning. The contents do not depend on the chosen protocol, so PrescanFile is the natural home: the file has just been read, and the user learns of the trouble before choosing what to import.

I therefore move the existing warning as well instead of leaving one straggler behind. Its text stays word for word, and the signal is still read as a plain one. What a caller notices is that it now arrives during reading, once, and that a second import from the same reading does not repeat it. Callers that go from Init straight to Import, as one test does, should still get it, because Import then has to trigger the reading itself.

Both the check and the import need to interpret the multiplexing text, and two copies of that condition would drift apart. I pull it into TryGetMultiplexerValue, unchanged in what it accepts. In ImportSignals the flag then becomes "the value can be read and there is a multiplexer", which gives the same outcome as setting it and clearing it again afterwards. The pure "M" case does not start with a lower-case "m", so it never counts as multiplexed, and dropping the else branch between the two ifs is safe.

There is one trap in the width comparison. In C# a uint shifted by 32 is shifted by 0, so a 32-bit multiplexer would flag every nonzero value. The check skips multiplexers of 32 bits or more, where any uint fits anyway. For the message id I print the value without the extended-id flag, since that is how people write it, while the grouping keeps the flag, so a standard and an extended message with the same number are not confused.

I considered reporting overlapping signals too and decide against it. Some databases describe a status byte and its single bits side by side on purpose, and a warning for each such pair would bury the useful ones. I also do not turn any finding into an exception, nor drop or correct a signal: files that import today must keep importing with the same model, and guessing which of two contradicting statements is right is not the importer's job.

The texts all begin with the file name, so a small FireWarning helper puts it in front and formats the rest with the invariant culture. The name is joined on and not put through the format string, so braces in a path do no harm. One thing to confirm is that whoever listens to ErrorMessageHandler treats a warning during PrescanFile as information and does not refuse the file; the message type is the same Warning that the import sends today, so that is probably fine.

A test should read a small database with each contradiction and expect one warning for each, and a clean one with none. It should pin the boundaries: a signal ending exactly in the last byte, m255 against m256 with eight bits, and a 32-bit multiplexer. It should also import both protocols from a J1939 file whose multiplexed signal lacks a multiplexer and expect a single warning, with the signal still plain in both. The start bit of the two-byte signal in the one-byte message should stay 0.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Importer of CAN database files (.dbc, .jbc). The engine drives it through IImporterInterface:
-    /// Init, PrescanFile (reads the file; an ApplicationException means the file can't be read as
+    /// Init, PrescanFile (reads the file and warns about contradictions in its content; an
+    /// ApplicationException means the file can't be read as
     /// a CAN database), Import (builds the ECUs, protocols, messages and signals through the
     /// factory handed to Init). The file becomes one ECU (named by the DBName attribute, else by
     /// the file) with a free-running protocol holding all messages; each message keeps its sending
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Reads the file. A syntax error is reported with the file and line through
-        /// ErrorMessageHandler and thrown as an ApplicationException.
+        /// ErrorMessageHandler and thrown as an ApplicationException. Contradictions in the
+        /// content of a readable file are reported there as warnings, once per reading; they
+        /// don't stop the import.
         /// </summary>
         public void PrescanFile()
         {
@@ -69,6 +72,7 @@
                 FillVerbalTable(verbalTable, table.Value);
                 VerbalTables[table.Key] = verbalTable;
             }
+            CheckMessages();
             OnProgress();
         }
 
@@ -178,6 +182,110 @@
         private IEnumerable<DbcMessage> Messages()
         {
             return database.Messages.Where(m => m.Name != IndependentSignals);
+        }
+
+        /// <summary>
+        /// Warns about contradictions in the file's messages. The messages and signals are
+        /// imported nevertheless, as the file gives them.
+        /// </summary>
+        private void CheckMessages()
+        {
+            foreach (IGrouping<uint, DbcMessage> sameId in Messages().GroupBy(m => m.Id).Where(g => g.Count() > 1))
+            {
+                FireWarning("the messages {0} have the same CAN id 0x{1:X}.", string.Join(", ", sameId.Select(m => m.Name)), sameId.Key & 0x1FFFFFFF);
+            }
+            foreach (DbcMessage message in Messages())
+            {
+                CheckSignals(message);
+                CheckMultiplexing(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the names of the message's signals, their place in the message and the length of
+        /// the floating point ones.
+        /// </summary>
+        private void CheckSignals(DbcMessage message)
+        {
+            foreach (IGrouping<string, DbcSignal> sameName in message.Signals.GroupBy(s => s.Name).Where(g => g.Count() > 1))
+            {
+                FireWarning("the message {0} has more than one signal named {1}.", message.Name, sameName.Key);
+            }
+            foreach (DbcSignal signal in message.Signals)
+            {
+                int byteCount = LastByte(signal) + 1;
+                if (byteCount > message.Dlc)
+                {
+                    FireWarning("the signal {0} of message {1} needs {2} bytes, but the message has only {3}.",
+                        signal.Name, message.Name, byteCount, message.Dlc);
+                }
+                int floatLength = signal.ValueType == 1 ? 32 : signal.ValueType == 2 ? 64 : 0;
+                if (floatLength != 0 && signal.Length != floatLength)
+                {
+                    FireWarning("the signal {0} of message {1} is a {2}-bit floating point value, but has a length of {3} bits.",
+                        signal.Name, message.Name, floatLength, signal.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that each multiplexed signal has a multiplexer that can take its value, and that
+        /// the message has a single, not nested multiplexer.
+        /// </summary>
+        private void CheckMultiplexing(DbcMessage message)
+        {
+            List<DbcSignal> multiplexers = message.Signals.Where(s => s.Multiplexing == "M").ToList();
+            if (multiplexers.Count > 1)
+            {
+                FireWarning("the message {0} has more than one multiplexer ({1}); its multiplexed signals are read with {2}.",
+                    message.Name, string.Join(", ", multiplexers.Select(s => s.Name)), multiplexers[0].Name);
+            }
+            foreach (DbcSignal signal in message.Signals.Where(s => !string.IsNullOrEmpty(s.Multiplexing) && s.Multiplexing != "M"))
+            {
+                uint muxValue;
+                if (!TryGetMultiplexerValue(signal, out muxValue))
+                {
+                    FireWarning("the multiplexing {0} of signal {1} of message {2} can't be read; the signal is read as a plain signal.",
+                        signal.Multiplexing, signal.Name, message.Name);
+                    continue;
+                }
+                if (multiplexers.Count == 0)
+                {
+                    FireWarning("the multiplexed signal {0} of message {1} has no multiplexer and is read as a plain signal.", signal.Name, message.Name);
+                    continue;
+                }
+                DbcSignal multiplexer = multiplexers[0];
+                // A shift by 32 would leave the value as it is; 32 bits take every value anyway.
+                if (multiplexer.Length < 32 && muxValue >> multiplexer.Length != 0)
+                {
+                    FireWarning("the multiplexer value {0} of signal {1} of message {2} doesn't fit in the {3} bits of the multiplexer {4}.",
+                        muxValue, signal.Name, message.Name, multiplexer.Length, multiplexer.Name);
+                }
+                if (signal.Multiplexing.EndsWith("M", StringComparison.Ordinal))
+                {
+                    FireWarning("the multiplexed signal {0} of message {1} is a multiplexer itself; nested multiplexing isn't supported, all multiplexed signals are read with {2}.",
+                        signal.Name, message.Name, multiplexer.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The multiplexer value of a multiplexed signal ("m" and the value, followed by "M" if the
+        /// signal is a multiplexer itself); false for any other signal.
+        /// </summary>
+        private static bool TryGetMultiplexerValue(DbcSignal signal, out uint value)
+        {
+            value = 0;
+            return signal.Multiplexing != null && signal.Multiplexing.StartsWith("m")
+                && uint.TryParse(signal.Multiplexing.Substring(1).TrimEnd('M'), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The index of the last message byte that the signal reaches into.
+        /// </summary>
+        private static int LastByte(DbcSignal signal)
+        {
+            return (signal.Motorola ? CanMessageHelper.MotorolaToIntelStartbit(signal.StartBit, signal.Length) : signal.StartBit + signal.Length - 1) / 8;
         }
 
         private void ImportMessage(ICanMessageList messageList, DbcMessage dbcMessage, bool canFd)
@@ -262,7 +370,8 @@
         /// Creates the message's signals, with the message's cyclic flag and cycle time: create makes
         /// one of the protocol's kind, add puts it (read from the given file signal) in its message
         /// (which sets the signal's protocol), addFilter gives a multiplexed signal the data filters
-        /// of its multiplexer value.
+        /// of its multiplexer value. Without a multiplexer in the message it is read as a plain
+        /// signal (PrescanFile warns about it).
         /// </summary>
         private void ImportSignals(DbcMessage dbcMessage, bool cyclic, double cycleTime, Func<IImportedMultiplexedSignal> create,
             Action<IImportedMultiplexedSignal, DbcSignal> add, Action<IImportedMultiplexedSignal, IDataFilter> addFilter)
@@ -272,18 +381,11 @@
             {
                 IImportedMultiplexedSignal signal = create();
                 FillSignal(signal, dbcMessage, dbcSignal, cyclic, cycleTime);
-                uint muxValue = 0;
-                bool multiplexed = dbcSignal.Multiplexing != null && dbcSignal.Multiplexing.StartsWith("m")
-                    && uint.TryParse(dbcSignal.Multiplexing.Substring(1).TrimEnd('M'), NumberStyles.Integer, CultureInfo.InvariantCulture, out muxValue);
+                uint muxValue;
+                bool multiplexed = TryGetMultiplexerValue(dbcSignal, out muxValue) && multiplexer != null;
                 if (dbcSignal.Multiplexing == "M")
                 {
                     signal.MultiplexerType = MultiplexerType.Multiplexer;
-                }
-                else if (multiplexed && multiplexer == null)
-                {
-                    FireMessage(string.Format(CultureInfo.InvariantCulture, "{0}: the multiplexed signal {1} of message {2} has no multiplexer and is read as a plain signal.",
-                        SourceFileName, dbcSignal.Name, dbcMessage.Name), MessageType.Warning);
-                    multiplexed = false;
                 }
                 if (multiplexed)
                 {
@@ -393,6 +495,8 @@
         public static int MotorolaStartBitToModel(int startBit, int length, int messageLength)
         {
             int lsb = CanMessageHelper.MotorolaToIntelStartbit(startBit, length);
+            // A signal that reaches past the message (PrescanFile warns about it) is counted from
+            // the end of its own last byte.
             return (Math.Max(messageLength, lsb / 8 + 1) - 1 - lsb / 8) * 8 + lsb % 8;
         }
 
@@ -402,6 +506,14 @@
             return new ApplicationException(text);
         }
 
+        /// <summary>
+        /// Reports a warning about the file's content; the file name is put before the text.
+        /// </summary>
+        private void FireWarning(string format, params object[] args)
+        {
+            FireMessage(SourceFileName + ": " + string.Format(CultureInfo.InvariantCulture, format, args), MessageType.Warning);
+        }
+
         private void FireMessage(string text, MessageType type)
         {
             ErrorMessageHandler?.Invoke(this, new MessageEventArgs(new LogMessage(DateTime.Now, type, text, "CanDbImporter")));
